When the import data for a fiscal year is built, the program leaves no trace of what it did. If the build fails or is slow, nothing says which stage was running or how long each one took. If the result is entirely zeros, nothing points that out either. Please make a build leave diagnostic output showing the period chosen, the progress, duration and any failure of each preparation stage, and a summary of how many amounts came out as zero. Amounts and the company name must stay out of it. Results, messages and exceptions must remain as they are.

I start with setEllelixImportData, because that is where the work happens. It runs five preparation calls in a row: init and setMonth on the shared ellelix_data, then makePrintOutData, drawSheetPage for the balance sheet, and setData on hoshindata_calc. Each one depends on shared state, and the comment above them says that everything copied later is whatever that state holds once they finish. None of the five says anything while it runs.

That silence hurts in three ways. An exception reaches the caller without a plain statement of which stage was running for which period. A slow build gives no hint whether the time goes into making the sheet data or into the drawing. And a build that completes with nothing but zeros looks, from the outside, just like a build that went well.

For the output channel I take System.Diagnostics.Trace. It belongs to the standard library, needs only one using line, and lets whoever runs the program decide where the text goes by attaching a listener. The program may well have a log of its own somewhere, but I have no basis here for calling it, so I stay with the platform. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default but still has to be checked for this build.

The five calls share one need: say that the step starts, run it, then say how long it took or that it failed. Writing that out five times would bury the order of the calls, which matters. So I add a small helper, runStep, that takes a name and an Action. Each call keeps its place and its arguments and simply becomes the body of a lambda. The existing comments between the calls stay correct, since order and inputs do not move.

One language rule deserves a check here. setEllelixImportData takes importdata by ref, and a lambda may not capture a ref parameter. None of the five calls touches importdata; they use only st_date, ed_date, a SHEET_PAGE_TYPE constant and static members of MainForm, SheetMainForm and this form. Both dates are ordinary value parameters, so capturing them compiles and passes on the same values. If someone later wants to wrap a step that does use importdata, a local copy of the reference will be needed first.

On failure the helper writes the step name, the elapsed milliseconds and the exception type, then uses a bare throw. The caller therefore receives the same exception object it receives today, and no failure is swallowed or wrapped. Wrapping it in a new exception that names the step would be more visible, but it would change the type that callers may catch. The only difference an observer could find is a couple of extra frames in the stack trace.

I deliberately leave the exception message out of the failure line. Some messages quote the value that caused them, and this code handles a company's accounts. The message still travels with the exception, so nothing is lost to whoever handles it. The same caution applies everywhere else: the lines carry step names, dates, a period number, counts and times, never an amount or the company name.

Take a concrete run for the period 2023/04/01 to 2024/03/31 in which makePrintOutData throws an InvalidOperationException. Under the present lines the exception simply leaves the method. Under the new ones the output first gives the period, then start and done for ellelix_data.init and ellelix_data.setMonth, then makePrintOutData start, then a failed line with its time and System.InvalidOperationException. After that the identical exception leaves the method, as before.

The drawing needs a little more detail. Inside drawSheetPage I wrap the printPage call as well, with the sheet type in the step name. I know that the e-Tax output dialog also calls drawSheetPage, for the balance sheet and for SHEET_SHIHONHENDO, so the trace there tells the two pages apart. During an import build this yields an inner printPage step within an outer drawSheetPage step. I accept that nesting, because the outer one also covers whatever surrounds the drawing. The disposal calls after printPage stay exactly where they are.

For the zero summary I considered counting inside addConfirmLine. That would mean a static counter needing a reset for every build, or another ref argument on every call that produces a line. The finished listing already holds what I need. Each line is the label, three spaces and the plain value, ended by Environment.NewLine, so splitting the text and testing each line for an ending of three spaces and a 0 gives the count without touching addConfirmLine at all.

That ending test is exact. With 交際費 at 120000 and 自動車税 at 0, the listing holds one line ending in 120000 and one ending in three spaces and 0. The first does end in the digit 0, but the characters before it are digits, not spaces, so only the second is counted. The summary then says 2 lines, 1 of them 0. A value of 10 or -10 is likewise not mistaken for zero. I compare ordinally, so culture plays no part.

When every line is zero, a further line says so and suggests checking the period and the link settings. It stays in the trace and does not become a message box, because an empty year can be legitimate and the screens must behave as they do now. The summary also gives the total time since the method began. If the copying after the five steps should ever fail, the summary is absent while all steps read done, which places the fault between them.

In btnOutput_Click I record two things. When nothing is selected, the handler shows its message and returns, and a line now notes that the output did not start and how many entries the combo holds. Otherwise it notes the selected index and ki_bango before the build begins. The message text, its title and the early return are untouched. Other callers of setEllelixImportData do not pass through this handler, so the period itself is written inside the method.

A test can attach a listener to Trace.Listeners, call setEllelixImportData for a known range and check three things: the period comes first, each of the five steps has a start and a done line in the right order, and the summary's line count matches output_confirm_str. It should also check that the company name appears nowhere in the captured text. A second case with an empty ledger would pin the all-zero line, provided such a ledger really produces only zeros, which has to be confirmed. The import values themselves should compare equal to what they are today.

@@ -8,6 +8,7 @@
  * them from scratch for the selected range before anything is read.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -73,7 +74,9 @@
             Graphics g = Graphics.FromImage(bmp);
             // The page is drawn with the second argument false. The Graphics from the small bitmap
             // gives printPage a surface without involving a printer.
-            spf.printPage(g, false);
+            // The sheet type is part of the step name, so pages drawn one after another can be
+            // told apart in the trace.
+            runStep("printPage " + sheet_type.ToString(), () => spf.printPage(g, false));
             // The Graphics is released before the bitmap it draws on, then the form.
             g.Dispose();
             bmp.Dispose();
@@ -95,12 +98,16 @@
             // used as an index into nendo_datas.
             if (cmbNendo.SelectedIndex < 0)
             {
+                traceLine("output not started, no fiscal year selected ({0} in the list)", cmbNendo.Items.Count);
                 MessageBox.Show("事業年度が設定されていません。", "エラー");
                 return;
             }
             // Valid because the combo items and nendo_datas share order and length after
             // setNendoList.
             NendoData nd = MainForm.curMotocyo.nendo_datas[cmbNendo.SelectedIndex];
+            // Index and period number are both written, so a mismatch between the combo and
+            // nendo_datas would show up. The dates are written by setEllelixImportData.
+            traceLine("output selected index {0}, ki_bango {1}", cmbNendo.SelectedIndex, nd.ki_bango);
             // A new filer is built on every click and then filled in place by
             // setEllelixImportData.
             DaltaVex.ImportDataFiler ipdf = new DaltaVex.ImportDataFiler();
@@ -137,22 +144,85 @@
         }
 
         /// <summary>
+        /// Writes one diagnostic line through System.Diagnostics.Trace, with the class name in
+        /// front so the lines can be picked out. Pass only step names, dates, counts and times:
+        /// amounts and the company name must stay out of the trace.
+        /// </summary>
+        static void traceLine(string format, params object[] args)
+        {
+            Trace.WriteLine("EllelixDataOutputForm: " + string.Format(format, args));
+        }
+
+        /// <summary>
+        /// Runs one step and traces its start, then either its duration or its failure. An
+        /// exception is passed on unchanged, so callers see the same one as without the trace.
+        /// </summary>
+        static void runStep(string name, Action step)
+        {
+            Stopwatch sw = Stopwatch.StartNew();
+            traceLine("{0} start", name);
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                // Only the type is written, because a message can quote ledger values. The
+                // message still reaches the caller with the exception.
+                traceLine("{0} failed after {1} ms: {2}", name, sw.ElapsedMilliseconds, ex.GetType().FullName);
+                throw;
+            }
+            traceLine("{0} done in {1} ms", name, sw.ElapsedMilliseconds);
+        }
+
+        /// <summary>
+        /// Traces how many lines the finished listing has and how many of them carry the value 0.
+        /// The count is taken from the text that addConfirmLine built, so no counter has to be
+        /// kept while the fields are copied.
+        /// </summary>
+        static void traceListing(string str, long elapsed_ms)
+        {
+            string[] lines = str.Split(new string[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+            int zero_count = 0;
+            foreach (string line in lines)
+            {
+                // The three spaces written by addConfirmLine are part of the test, so a value
+                // such as 120000 is not taken for 0.
+                if (line.EndsWith("   0", StringComparison.Ordinal))
+                {
+                    zero_count++;
+                }
+            }
+            traceLine("listing has {0} lines, {1} of them 0, total {2} ms", lines.Length, zero_count, elapsed_ms);
+            if (zero_count == lines.Length)
+            {
+                // An empty year can be legitimate, so this is only a hint in the trace.
+                traceLine("warning: every amount is 0, check the period and the link settings");
+            }
+        }
+
+        /// <summary>
         /// 期間の帳票を作り、連携設定のフィルタで集計して、出力データと確認用の一覧を作る
         /// </summary>
         public static void setEllelixImportData(ref DaltaVex.ImportDataFiler importdata, DateTime st_date, DateTime ed_date)
         {
+            // The period is traced here and not in the click handler, because other forms call
+            // this method directly.
+            Stopwatch total = Stopwatch.StartNew();
+            traceLine("setEllelixImportData {0:yyyy/MM/dd} - {1:yyyy/MM/dd}", st_date, ed_date);
+
             // These five steps run in this order before anything is read from ed. Every value
             // copied below is whatever the shared object holds once they finish.
-            MainForm.ellelix_data.init();
+            runStep("ellelix_data.init", () => MainForm.ellelix_data.init());
             // Only the start date is passed here. The month numbers later read from month_datas
             // come from this shared object rather than being worked out in this method.
-            MainForm.ellelix_data.setMonth(st_date);
+            runStep("ellelix_data.setMonth", () => MainForm.ellelix_data.setMonth(st_date));
             // The sheet data for the range is built before the balance sheet page is drawn,
             // because drawing works from that data. fusaigokei and junshisan, read further down,
             // are among the values the drawing sets.
-            SheetMainForm.makePrintOutData(st_date, ed_date);
-            drawSheetPage(SHEET_PAGE_TYPE.SHEET_TAISYAKUHYO);
-            SheetMainForm.hoshindata_calc.setData(st_date, ed_date, MainForm.curMotocyo);
+            runStep("makePrintOutData", () => SheetMainForm.makePrintOutData(st_date, ed_date));
+            runStep("drawSheetPage", () => drawSheetPage(SHEET_PAGE_TYPE.SHEET_TAISYAKUHYO));
+            runStep("hoshindata_calc.setData", () => SheetMainForm.hoshindata_calc.setData(st_date, ed_date, MainForm.curMotocyo));
 
             EllelixData ed = MainForm.ellelix_data;
             DaltaVex.ImportData ipd = importdata.import_data;
@@ -446,6 +516,9 @@
             // The finished listing is stored on import_data itself, which is how btnOutput_Click
             // reaches it for the dialog.
             ipd.output_confirm_str = str;
+            // Reached only when every field was copied. If this summary is missing although all
+            // steps are done, the copying itself failed.
+            traceListing(str, total.ElapsedMilliseconds);
         }
 
         /// <summary>
